An item on the label and price-tag screen goes stale when it is given a different product, or a different parent model, after a view has bound to it. The name, barcode, price, stock and id texts keep showing the previous values, because the item never announces that they changed. An operator could then print a label for one product while reading another's details. Assigning a product or a parent to an item already on screen should bring its bound texts up to date. Clearing either one must not make bound views re-read texts that cannot be computed.

CurrProduct and ParentModel are both plain auto-properties. The class computes its texts from the product on every read, so a fresh read is always right. The trouble is that a bound view only reads again when it is told to, and assigning either property tells it nothing. The file's opening comment works around this by asking that both be set before a view binds, which makes correctness depend on the order in which other code does things.

Take an item whose parent has IsShowStock true and whose product has a stock of 5. The bound stock text is the localized label followed by 5. If CurrProduct is then assigned a product with a stock of 12, the Stock getter would return the label followed by 12, but no notification goes out and the view stays at 5. With the new setter, Stock is announced, the binding reads again and shows 12. Name, barcode, price and id go stale in the same way and are announced by the same assignment.

The parent matters only for stock, since the Stock getter asks ParentModel.IsShowStock whether to show the quantity or an asterisk. If that same item is moved to a parent with IsShowStock false, the getter would return the label and an asterisk, yet today the view goes on showing the quantity. So the ParentModel setter has to announce Stock as well as itself. It has no reason to announce the other texts.

I put the notifications in the setters because that is what this class already does for its picture properties: store the value, then raise the name. The alternative is a refresh method that callers must remember to invoke, which only moves the ordering burden somewhere else. Like IsProductPicNull, the new setters raise without comparing old and new values. That is useful here: if the same product object has had its stock modified, assigning it again refreshes the texts, whereas an equality check would swallow that.

Null needs some care. The derived getters use the product without a null check, and Stock also dereferences the parent. If the setter announced everything after CurrProduct was set to null, it would invite bound views to call getters that throw. So a null product announces only CurrProduct itself, and the computed texts are left alone, which is how they behave now. Stock is reached from both setters and needs both objects, so its check sits in one small private method, RaiseStockChanged, that does nothing until both are present. This also means the two properties can be assigned in either order: whichever comes second is the one that announces Stock.

For existing callers the properties keep their names, types and public accessors, so object initializers that create items still compile. During an initializer nothing is normally subscribed yet, so the extra notifications should have no effect there. The views that read CurrProduct?.path for the picture still get the assigned product. What a caller could notice is that PropertyChanged now fires on these two assignments. Any handler that assigns CurrProduct in response to its own notification would re-enter, which is unlikely but worth a quick search.

Two things stay outside this. Flipping IsShowStock on a parent that is already assigned still does not reach the item, because nothing here listens to the parent; that is a separate question of subscriptions and lifetimes. The picture properties are assigned independently of the product, so whoever swaps the product still has to supply the new picture. The opening comment does need rewording, since it would otherwise keep presenting set-before-bind as a strict rule and mention only the pictures and selection as notifying.

A test should record the property names raised by an item. With a parent set, assigning a product should raise CurrProduct, Uid, Name, Barcode, Price and Stock. Assigning a product with no parent should raise everything except Stock, and assigning the parent afterwards should then raise ParentModel and Stock. Setting the product to null should raise CurrProduct alone, and setting the parent to null should raise ParentModel alone. Reassigning the same product instance should raise the full set again, which pins the deliberate lack of an equality check.

@@ -1,9 +1,9 @@
 /*
  * Wraps one product as a selectable, bindable item for the label and price-tag screen. Name,
  * barcode, price and stock text are computed from CurrProduct on every read. Stock display also
- * depends on ParentModel, so both must be set before a view binds. ClickCommand toggles selection
- * through SetItemSelected, which raises the change notification; the picture properties notify
- * when assigned.
+ * depends on ParentModel. Both should be set before a view binds; assigning either one later
+ * notifies the texts computed from it. ClickCommand toggles selection through SetItemSelected,
+ * which raises the change notification; the picture properties notify when assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,26 @@
     public class SinglePItemViewModel : Core.Bindable
     {
         #region Public Properties
-        public Product CurrProduct { get; set; }
+        private Product currProduct;
+        public Product CurrProduct
+        {
+            get { return currProduct; }
+            set
+            {
+                currProduct = value;
+                RaiseNotifyPropertyChanged("CurrProduct");
+                // The derived getters cannot be read without a product.
+                if (value == null)
+                {
+                    return;
+                }
+                RaiseNotifyPropertyChanged("Uid");
+                RaiseNotifyPropertyChanged("Name");
+                RaiseNotifyPropertyChanged("Barcode");
+                RaiseNotifyPropertyChanged("Price");
+                RaiseStockChanged();
+            }
+        }
         /// <summary>
         /// The derived getters use CurrProduct without a null check, so it must be assigned before
         /// any binding reads them.
@@ -69,7 +88,17 @@
         public string Stock { get { return LocalizeExtensions.Localize("库存") + (ParentModel.IsShowStock?CurrProduct.stock.ToString():"*"); } }
         #endregion
         #region Properties
-        public ScreenSinglePViewModel ParentModel { get; set; }
+        private ScreenSinglePViewModel parentModel;
+        public ScreenSinglePViewModel ParentModel
+        {
+            get { return parentModel; }
+            set
+            {
+                parentModel = value;
+                RaiseNotifyPropertyChanged("ParentModel");
+                RaiseStockChanged();
+            }
+        }
         private bool isProductPicNull;
         public bool IsProductPicNull
         {
@@ -112,6 +141,16 @@
             }
         }
         #endregion
+        #region Private Methods
+        private void RaiseStockChanged()
+        {
+            // Stock reads both objects, so it is announced only once both are set.
+            if (currProduct != null && parentModel != null)
+            {
+                RaiseNotifyPropertyChanged("Stock");
+            }
+        }
+        #endregion
         #region Public Methods
         internal void SetItemSelected(bool isSelected)
         {
